The trim and edit tests only follow the OK path and leave several results unchecked. Nothing shows that cancelling the Clip dialog leaves the item, its playback and its conversion as they were. Nothing shows that a rotation and flip confirmed with OK reach the item and the conversion. Nothing shows that settings made in Edit reach playback, although that is one of the three places these tests claim to cover. Nothing shows that editing one trimmed piece keeps its span and leaves its sibling untouched. The cancel test also compares only part of the crop and ignores the watermark type. These paths should be pinned down.

These tests drive the Clip and Edit dialogs from the main window and check that the results reach three places: the playlist item, the items that Play_IB_Click gives to the native renderer, and the MediaItems built for conversion. The header comment says this directly. Yet the Edit tests never look at playback. EditSettingsOfEachTabReachTheItemAndTheConversion checks crop, brightness, the 3-D effect, volume, fades and the watermark on ConvertItems(item), and then converts. The Play helper is used only by the Clip tests. If Edit changed what is converted but not what is played, nothing here would notice.

The Clip dialog is tested only through TrimIntoTwoSpans, which always ends on OK_IB. A user who removes the whole-video span, adds a new one, ticks Merge and then closes the window is an obvious case. After that the item must still be one visible, unsplit item with its old span. If the dialog wrote its spans or the Merge flag back before knowing the result, the next conversion would quietly use them.

For the Edit dialog there is a cancel test: EditRotateEffectsAudioAndFadesThenCancelLeavesTheItem rotates, flips and changes every tab, then leaves through ExitBtn and compares before and after. The confirmed rotation has no test at all. EditSettingsOfEachTabReachTheItemAndTheConversion never clicks ClockwiseVideoBtn or HorizontalVideoBtn. So RotateAngle and RotateFlip_X are known to be discarded on Exit but not known to be kept on OK. They are also not known to be passed on to play and conversion.

The trimmed sub-items are another gap. After a split, each piece is a separate PlayListItem with its own MediaItemInfo span, and the split test already shows that Play and conversion of a selected sub-item use only its span. No test shows that this span survives a trip through Edit. It is easy to imagine Edit rebuilding the MediaItem from the file and losing MediaStartPos and MediaEndPos, because both pieces share a FileName. It is just as easy to imagine a setting leaking onto the sibling piece.

Finally, the Exit test compares before.CropW with after.CropW, but not CropX, CropY or CropH. In that test the dialog moves LeftNum and TopNum to their maximum, which changes CropX and CropY first. A leak of only the offsets would pass. The test also clicks rbImageType and then rbNone without checking that the item's watermark type is unchanged.

I will add cases instead of reshaping the existing ones. The existing checks stay as they are. The first piece is a second Clip helper next to TrimIntoTwoSpans that does the same kind of work but does not confirm. It selects and removes the whole-video span, adds 0.2–1.0 s, ticks Merge_CheckBox, and then sets the dialog's DialogResult to Cancel. A modal form closes when DialogResult is set, just as the close box closes it. This also matches how EditFromMainWindow already ends an Edit dialog with Abort when the work throws. I considered finding a cancel button by name, but the lines here name only Remove_IB, Add_IB and OK_IB for Clip, so I will not guess another control name. I also leave out the refused-span part of TrimIntoTwoSpans, because this test is about what survives a cancel, not about the refusal.

The Clip cancel test records the selected item's IsMerge and the span of its MediaItemInfo before opening the dialog. I capture the span rather than assume it. For a 3-second video it is probably 0 to 3000000, but the test should not depend on how the whole-video span is written. After the cancel, the item must still be visible, have no GroupSubItems, keep its IsMerge value, and keep the same span on the item, in Play(main, 1) and in the single item from ConvertItems. The Single() call matters. In the merged trim test, ConvertItems returned two items, one per MediaTimespans entry, so if the cancelled spans and the Merge tick leaked onto the item, Single() would throw. I do not read MediaTimespans before the dialog, because nothing here shows that it is filled for an untrimmed item, and Select on a null list would make the test fail for the wrong reason.

The rotation test opens a 2-second 160×120 video, clicks ClockwiseVideoBtn and HorizontalVideoBtn, and then OkBtn. The cancel test already holds that one clockwise turn is ROTATE_ANGLE_270 and the horizontal flip is RotateFlip_X 1. So the new test expects exactly those values on item.ItemConfigInfo.MediaItemInfo, on the item given to Play and on the converted item. Then it converts for real and checks that an edit-rotate.flv exists in the last edit-rotate_* folder by name, the same way the crop test checks its FLV. A rotated 160×120 source is probably rescaled to the format's output size, so existence is the sound check, not the dimensions.

For playback after Edit, I extend the existing settings test rather than write a new one, because it has already set up all the values. After the conversion asserts, Play(main, 1).Single() must carry CropX 10, CropY 20, CropW 150 and CropH 100, Brightness 100, the Red_Blue 3-D effect, a volume of 0.9, and fade-in lengths of 1. Today that test says nothing about playback. With the extension, a video edited with left 10 and top 20 must play as the 150×100 region it will be converted to. The play check goes after ConvertItems so that the existing checks run first and Play's Stop leaves the window stopped before Ui.ConvertUnregistered.

The sub-item test splits a 3-second video with TrimIntoTwoSpans(false), keeps both pieces, records the first piece's MediaItemInfo, selects the second piece and opens Edit. Inside the dialog it clicks the second thumbnail of ImgPreList, as the cancel test does for its second file. It then asserts that the clip the dialog now holds in _itemOptions[1] spans 1400000 to 2400000. This pins down that the strip really lists the two pieces, which is probably how Edit fills it from the visible items. Then it sets LeftNum to 10, runs SetOneSettingOnEachTab, chooses rbNone on the Watermark tab where that helper ends, and confirms with OkBtn.

After the dialog, the second piece's conversion must still span 1400000–2400000 and carry CropX 10, Brightness 100 and volume 0.9. The first piece must convert to 200000–1000000, and its span, CropX, Brightness and Volume must equal what they were before. Under the present code none of this is asserted. Under the new test, an Edit that reset the piece to the whole file would give a span other than 1400000–2400000, and an Edit that wrote to both pieces would give the first piece a Brightness of 100. Either would fail.

In the Exit test I add equality checks for CropX, CropY and CropH next to the existing CropW check, and one for WaterMarkInfo.watermartType after the fade checks. All compare the item's values before and after, which is what that test already claims in its comment: every setting changed in the dialog is unchanged on the item.

Each new Fact follows the existing pattern: a fresh MainForm from OpenWithVideo, work inside try, and main.Dispose() in finally. Each uses a video file name of its own so that conversion folders do not mix with those of other tests. Each goes through EditFromMainWindow where Edit is involved, so that message boxes and thread exceptions still count as errors through Assert.Empty(errors). I will also extend the header comment with one sentence, so that it names the cancel path and the per-piece Edit among the things this file covers.

@@ -6,7 +6,8 @@
  * renderer through ParamLists.getItem. ConvertItems calls the private GetMediaItemsPtr of Converts
  * by reflection and reads the unmanaged MediaItem array it returns. Reach asserts that a control
  * is shown and on top at its middle before it is used, so a hidden or covered control fails the
- * test.
+ * test. Leaving either dialog without OK must leave the item, its play and its conversion as they
+ * were, and an Edit of one trimmed piece must reach that piece alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
                 }
                 ((CheckBox)clip.Controls.Find("Merge_CheckBox", true)[0]).Checked = merge;
                 Ui.Click(clip, "OK_IB");
+                return true;
+            };
+        }
+
+        /// <summary>In the Clip dialog: removes the whole-video span, adds 0.2-1.0 s and asks for a merge, then closes
+        /// without OK, so none of it may stay.</summary>
+        private static Func<Form, bool> TrimThenCancel()
+        {
+            return form =>
+            {
+                Clip clip = form as Clip;
+                if (clip == null) return false;
+                ((ListBox)clip.Controls.Find("Spans_ListBox", true)[0]).SelectedIndex = 0;
+                Ui.Click(clip, "Remove_IB");
+                NumericUpDown start = (NumericUpDown)clip.Controls.Find("Start_NumericUpDown", true)[0];
+                NumericUpDown end = (NumericUpDown)clip.Controls.Find("End_NumericUpDown", true)[0];
+                start.Value = 0.2m; end.Value = 1.0m;
+                Ui.Click(clip, "Add_IB");
+                ((CheckBox)clip.Controls.Find("Merge_CheckBox", true)[0]).Checked = true;
+                // Closed as the window's close box would close it, without OK_IB.
+                clip.DialogResult = DialogResult.Cancel;
                 return true;
             };
         }
@@ -240,6 +262,35 @@
                 main.Dispose();
             }
         }
+        [Fact]
+        public void TrimThenCancelLeavesTheItemForPlayAndConversion()
+        {
+            string path = Media.Video("trim-cancel.mp4", 3, 160, 120);
+            MainForm main = OpenWithVideo(path);
+            try
+            {
+                PlayListItem item = Ui.Get<PlayListView>(main, "playListView").SelectedItem;
+                // The span as it stood before the dialog, whatever form the whole-video span takes.
+                long[] whole = Span(item.ItemConfigInfo.MediaItemInfo);
+                bool merged = item.IsMerge;
+                using (User user = new User { OnForm = TrimThenCancel() })
+                    Ui.Call(main, "tsmi_clip_Click", null, EventArgs.Empty);
+
+                // Not split: the item is still shown and has no sub-items.
+                Assert.True(item.Visible);
+                Assert.Empty(item.GroupSubItems);
+                Assert.Equal(merged, item.IsMerge);
+                Assert.Equal(whole, Span(item.ItemConfigInfo.MediaItemInfo));
+                Assert.Equal(whole, Span(Play(main, 1)[0]));
+                // Single: a leaked span with the merge ticked would give more than one item here.
+                Assert.Equal(whole, Span(ConvertItems(item).Single()));
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
             /// <summary>Opens Edit from the main window's menu with the user working in it; returns the errors it raised.</summary>
         private static List<Exception> EditFromMainWindow(MainForm main, Action<Edit> work)
         {
@@ -365,10 +416,54 @@
                 Assert.Equal(1, converted.Video_FadeIn_len);
                 Assert.Equal(Water_Type.it_Text, converted.WaterMarkInfo.watermartType);
                 Assert.Equal("Hello", converted.WaterMarkInfo.waterText);
+                // Playback is given the same crop and settings as the conversion.
+                MediaItem played = Play(main, 1).Single();
+                Assert.Equal(new[] { 10, 20, 150, 100 }, new[] { played.CropX, played.CropY, played.CropW, played.CropH });
+                Assert.Equal(100, played.Brightness);
+                Assert.Equal(Effects_3D.Red_Blue, played.EffectID_3d);
+                Assert.Equal(0.9f, played.Volume, 2);
+                Assert.Equal(1, played.FadeIn_length);
+                Assert.Equal(1, played.Video_FadeIn_len);
 
                 Ui.ConvertUnregistered(main);
                 // The crop is scaled to the output size of the format (Customize), so the FLV's size stays that size.
                 Assert.True(File.Exists(Path.Combine(Directory.GetDirectories(ParamLists.ConvertPath, "edit-crop_*").Max(), "edit-crop.flv")));
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EditRotateAndFlipWithOkReachTheItemPlayAndConversion()
+        {
+            string path = Media.Video("edit-rotate.mp4", 2, 160, 120);
+            MainForm main = OpenWithVideo(path);
+            try
+            {
+                PlayListItem item = Ui.Get<PlayListView>(main, "playListView").SelectedItem;
+                List<Exception> errors = EditFromMainWindow(main, edit =>
+                {
+                    Click(edit, "ClockwiseVideoBtn");
+                    Click(edit, "HorizontalVideoBtn");
+                    Click(edit, "OkBtn");
+                });
+
+                Assert.Empty(errors);
+                // One clockwise turn is ROTATE_ANGLE_270 and the horizontal flip is RotateFlip_X 1,
+                // kept this time because the dialog ended on OK.
+                Assert.Equal(RotateAngles.ROTATE_ANGLE_270, item.ItemConfigInfo.MediaItemInfo.RotateAngle);
+                Assert.Equal(1, item.ItemConfigInfo.MediaItemInfo.RotateFlip_X);
+                MediaItem played = Play(main, 1).Single();
+                Assert.Equal(RotateAngles.ROTATE_ANGLE_270, played.RotateAngle);
+                Assert.Equal(1, played.RotateFlip_X);
+                MediaItem converted = ConvertItems(item).Single();
+                Assert.Equal(RotateAngles.ROTATE_ANGLE_270, converted.RotateAngle);
+                Assert.Equal(1, converted.RotateFlip_X);
+
+                Ui.ConvertUnregistered(main);
+                Assert.True(File.Exists(Path.Combine(Directory.GetDirectories(ParamLists.ConvertPath, "edit-rotate_*").Max(), "edit-rotate.flv")));
             }
             finally
             {
@@ -393,6 +488,51 @@
 
                 Assert.Empty(errors);
                 Assert.Equal("Edit: mrg", title);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EditOfATrimmedPieceKeepsItsSpanAndLeavesTheOtherPiece()
+        {
+            MainForm main = OpenWithVideo(Media.Video("trim-edit.mp4", 3, 160, 120));
+            try
+            {
+                PlayListView list = Ui.Get<PlayListView>(main, "playListView");
+                PlayListItem item = list.SelectedItem;
+                using (User user = new User { OnForm = TrimIntoTwoSpans(false) })
+                    Ui.Call(main, "tsmi_clip_Click", null, EventArgs.Empty);
+                PlayListItem first = item.GroupSubItems[0], second = item.GroupSubItems[1];
+                MediaItem firstBefore = first.ItemConfigInfo.MediaItemInfo;
+                list.SelectedItem = second;
+                List<Exception> errors = EditFromMainWindow(main, edit =>
+                {
+                    ImagePreviewList clips = Find<ImagePreviewList>(edit, "ImgPreList");
+                    Ui.Call(Reach(edit, Ui.Get<List<PictureBox>>(clips, "_imageList")[1]), "OnClick", EventArgs.Empty);
+                    // The dialog works on the second piece, with the span it had from the trim.
+                    Assert.Equal(new[] { 1400000L, 2400000L }, Span(Ui.Get<List<MediaItem>>(edit, "_itemOptions")[1]));
+                    Reach<NumericUpDown>(edit, "LeftNum").Value = 10;
+                    SetOneSettingOnEachTab(edit);
+                    Click(edit, "rbNone");
+                    Click(edit, "OkBtn");
+                });
+
+                Assert.Empty(errors);
+                MediaItem converted = ConvertItems(second).Single();
+                Assert.Equal(new[] { 1400000L, 2400000L }, Span(converted));
+                Assert.Equal(10, converted.CropX);
+                Assert.Equal(100, converted.Brightness);
+                Assert.Equal(0.9f, converted.Volume, 2);
+                // The first piece keeps its own span and none of the second piece's settings.
+                MediaItem firstAfter = first.ItemConfigInfo.MediaItemInfo;
+                Assert.Equal(Span(firstBefore), Span(firstAfter));
+                Assert.Equal(new[] { 200000L, 1000000L }, Span(ConvertItems(first).Single()));
+                Assert.Equal(firstBefore.CropX, firstAfter.CropX);
+                Assert.Equal(firstBefore.Brightness, firstAfter.Brightness);
+                Assert.Equal(firstBefore.Volume, firstAfter.Volume);
             }
             finally
             {
@@ -452,7 +592,10 @@
                 Assert.Equal(1, edited.Video_FadeIn_len);
                 MediaItem after = item.ItemConfigInfo.MediaItemInfo;
                 // After Exit, every setting changed in the dialog is unchanged on the item.
+                Assert.Equal(before.CropX, after.CropX);
+                Assert.Equal(before.CropY, after.CropY);
                 Assert.Equal(before.CropW, after.CropW);
+                Assert.Equal(before.CropH, after.CropH);
                 Assert.Equal(before.RotateAngle, after.RotateAngle);
                 Assert.Equal(before.RotateFlip_X, after.RotateFlip_X);
                 Assert.Equal(before.Brightness, after.Brightness);
@@ -460,6 +603,7 @@
                 Assert.Equal(before.Volume, after.Volume);
                 Assert.Equal(before.FadeIn_length, after.FadeIn_length);
                 Assert.Equal(before.Video_FadeIn_len, after.Video_FadeIn_len);
+                Assert.Equal(before.WaterMarkInfo.watermartType, after.WaterMarkInfo.watermartType);
             }
             finally
             {
